Once a field of a subsystem certificates entry has been assigned, there is no way to make it count as not set again. Assigning null does not help, because null is itself treated as a value. Code that takes a parsed entry and wants to leave out, say, the status or creation date before passing it on has to build a fresh entry and copy the rest across. Callers should be able to return any one of the four fields, or all four together, to the unset state on an existing entry. Existing assignment, parsing and output behaviour must stay as it is.

The contract keeps two pieces of state per field: the string itself and a flag saying whether anybody assigned it. The header comment spells out the intent, which is that "never assigned" stays distinct from "assigned null". That is a three-way state in practice: unset, set to null, set to a string. My concern is which moves between those states the public surface permits.

At present the moves only go one way. The setter for Name stores the incoming value and then puts true into _NameHasValue, whatever the value is. NameHasValue has a getter and nothing else. So a caller can go from unset to null, from unset to a string, and between null and a string, but never back to unset. Application, DateCreated and Status follow the same pattern, so the gap is the same four times over.

Take an entry whose Application is assigned "web". ApplicationHasValue is true and ToString prints Application='web'. The obvious attempt to remove it is to assign null. That stores null, but the setter raises the flag again, so ApplicationHasValue is still true and ToString prints Application='' with empty quotes. A brand new entry prints Application='<not set>' in that position. Nothing a caller can do to the first entry makes it look like the second.

This matters beyond display. The comment above AddMembers says each field is handed over together with its flag so that serialization can tell an assigned field from one that is not. A field assigned null therefore probably goes out as an explicit null, while an unset one is probably left out altogether. The exact handling belongs to the builder and I should confirm it there, but the distinction is clearly meant to reach the output, and a caller who wants a field omitted has no way to ask for it on an entry that already carries it.

The workaround is to construct another entry and copy over the fields that should survive. That is clumsy, because a faithful copy has to check each flag before assigning, otherwise it turns unset fields into nulls. It also loses whatever else the instance holds: state kept by the base class, and the concrete type if the object is a derived one. The result contract exposes its entries as a List of this type, so a caller working from a result also has to put the replacement back into its slot.

I want one explicit operation per field that undoes the assignment. ClearName sets _Name to null and _NameHasValue to false, and the other three do the same for their own pair. Both halves are needed. Lowering only the flag would leave the old string sitting behind a property that claims to have no value, and anyone reading the stored value without checking the flag would still act on it. With both reset, the pair is exactly what a new instance starts with.

One alternative the code suggests is giving the HasValue properties a setter. I decide against it because it admits a request that has no good meaning: setting NameHasValue to true on an entry that has no name. It would either have to be ignored or produce an explicit null by a side door. A method that can only lower the flag leaves the setter as the single way to raise it, which is the rule the header already states and which I would like to keep true.

Another alternative is to let a null assignment lower the flag. That is smaller, but it erases the very distinction the flags exist for and changes what current callers get when they assign null on purpose. It could also change how a JSON null is read, since the constructor probably routes parsed values through these same setters. Existing assignments must behave as they do now, so the setters stay untouched.

For the case where everything should go, I add ClearEntryFields, which calls the four individual methods. I name it after the entry's fields on purpose, since it does not touch anything the base class holds, and a name such as ClearAll would promise more than it does. I make it virtual because the class is open to derivation, and a derived entry with additional fields needs a place to reset them too. The four single-field methods are not virtual, as each concerns one private pair and there is nothing sensible to extend.

Going back to the example, with Application at "web", calling ClearApplication leaves null in _Application and false in _ApplicationHasValue. ToString then takes the other branch of its conditional and prints Application='<not set>', the same text as for a new entry. If the caller later assigns "mail", the setter stores it and raises the flag again, so clearing is not final and the field can go round the cycle as often as needed.

The remaining edge cases are simple. Clearing a field that was never assigned writes null over null and false over false, so it has no effect and no reason to throw. Clearing a field that holds an explicit null does have an effect, because the flag drops from true to false even though the stored value is null before and after. Clearing one field leaves the other three alone, since no method touches another's pair. As with the setters, the two writes are separate and unsynchronised, so an entry changed on one thread while being read on another is no safer than before.

Several comments need to follow. The header says the flag separates "never assigned" from "assigned null", but from now on a lowered flag can also mean that an earlier assignment was withdrawn. The comments on AddMembers and in ToString describe the unset case in the same narrow way. I reword all three so that "not set" covers both routes. I also give each HasValue property a short summary, because its meaning is no longer just whether an assignment ever happened, and that is where a caller is going to look.

Tests should pin down the three states for each field rather than just one of them: assign a string, clear it, and check that the value is null and the flag is false; assign null and check that the flag is still true; then clear that and check that it drops. A comparison of ToString between a cleared entry and a new one covers the display. I would repeat the single-field case for all four, since the likeliest mistake in code this repetitive is a method that resets a neighbour's flag, and checking that the other three fields survive catches that.

Two further tests are worth having. One fills all four fields, calls ClearEntryFields and expects every flag to be false. The other serializes an entry with one field cleared and compares it with an entry where that field was never assigned; the two outputs should match, which holds whatever the builder does with an unset member. For existing callers nothing moves: the setters, the flags' getters and the ToString format are all as they were, and an entry on which nobody calls the new methods goes through the same states as today.

@@ -3,9 +3,10 @@
  * and converts them to and from JSON dictionaries. Reading goes CreateFromJson, then
  * ConvertFromJson, which either hands the dictionary to a factory registered through
  * RegisterSubtype under its type name or runs the protected constructor. Writing goes through
- * AddMembers. Each property is paired with a HasValue flag that only its setter raises, and the
- * flag travels with the value into AddMember and ToString, so "never assigned" stays distinct from
- * "assigned null".
+ * AddMembers. Each property is paired with a HasValue flag that only its setter raises and that
+ * the matching Clear method lowers again. The flag travels with the value into AddMember and
+ * ToString, so "not set" (never assigned, or cleared since) stays distinct from "assigned null".
+ * ClearEntryFields takes all four fields back to "not set" at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,24 @@
             set { _Name = value; _NameHasValue = true; }
         }
 
+        /// <summary>
+        /// True once Name has been assigned, null included, and until ClearName withdraws the
+        /// assignment.
+        /// </summary>
         public bool NameHasValue
         {
             get { return _NameHasValue; }
+        }
+
+        /// <summary>
+        /// Takes Name back to the state it has in a new instance: the value becomes null and
+        /// NameHasValue becomes false. Assigning null is different, because it keeps the flag
+        /// raised and so still counts as a value. Clearing a Name that is not set has no effect.
+        /// </summary>
+        public void ClearName()
+        {
+            _Name = null;
+            _NameHasValue = false;
         }
         
         public string Application
@@ -55,9 +71,23 @@
             set { _Application = value; _ApplicationHasValue = true; }
         }
 
+        /// <summary>
+        /// True once Application has been assigned, null included, and until ClearApplication
+        /// withdraws the assignment.
+        /// </summary>
         public bool ApplicationHasValue
         {
             get { return _ApplicationHasValue; }
+        }
+
+        /// <summary>
+        /// Takes Application back to the state it has in a new instance: the value becomes null
+        /// and ApplicationHasValue becomes false, which assigning null does not do.
+        /// </summary>
+        public void ClearApplication()
+        {
+            _Application = null;
+            _ApplicationHasValue = false;
         }
         
         public string DateCreated
@@ -66,9 +96,23 @@
             set { _DateCreated = value; _DateCreatedHasValue = true; }
         }
 
+        /// <summary>
+        /// True once DateCreated has been assigned, null included, and until ClearDateCreated
+        /// withdraws the assignment.
+        /// </summary>
         public bool DateCreatedHasValue
         {
             get { return _DateCreatedHasValue; }
+        }
+
+        /// <summary>
+        /// Takes DateCreated back to the state it has in a new instance: the value becomes null
+        /// and DateCreatedHasValue becomes false, which assigning null does not do.
+        /// </summary>
+        public void ClearDateCreated()
+        {
+            _DateCreated = null;
+            _DateCreatedHasValue = false;
         }
         
         public string Status
@@ -77,14 +121,45 @@
             set { _Status = value; _StatusHasValue = true; }
         }
 
+        /// <summary>
+        /// True once Status has been assigned, null included, and until ClearStatus withdraws the
+        /// assignment.
+        /// </summary>
         public bool StatusHasValue
         {
             get { return _StatusHasValue; }
         }
 
         /// <summary>
+        /// Takes Status back to the state it has in a new instance: the value becomes null and
+        /// StatusHasValue becomes false, which assigning null does not do.
+        /// </summary>
+        public void ClearStatus()
+        {
+            _Status = null;
+            _StatusHasValue = false;
+        }
+
+        /// <summary>
+        /// Clears Name, Application, DateCreated and Status together, so that none of them counts
+        /// as set. Anything held by the base class is left alone.
+        /// </summary>
+        /// <remarks>
+        /// A subtype that adds fields of its own can override this to clear them as well, and
+        /// should then call the base implementation.
+        /// </remarks>
+        public virtual void ClearEntryFields()
+        {
+            ClearName();
+            ClearApplication();
+            ClearDateCreated();
+            ClearStatus();
+        }
+
+        /// <summary>
         /// Base members are added before these four. Each AddMember call receives the HasValue flag
-        /// next to the value, so serialization can tell an assigned field from one never assigned.
+        /// next to the value, so serialization can tell an assigned field from one that was never
+        /// assigned or has been cleared since.
         /// </summary>
         protected override void AddMembers(JsonBuilder builder)
         {
@@ -160,8 +235,9 @@
 
         public override string ToString()
         {
-            // Unassigned fields print as <not set>, while a field assigned null prints as empty
-            // quotes because string.Format renders a null argument as an empty string.
+            // Fields never assigned, or cleared since their last assignment, print as <not set>,
+            // while a field assigned null prints as empty quotes because string.Format renders a
+            // null argument as an empty string.
             return string.Format("[SubsystemCertificatesEntryDataContract: Name='{0}', Application='{1}', DateCreated='{2}', Status='{3}']"
                 , _NameHasValue ? Convert.ToString(_Name) : "<not set>"
                 , _ApplicationHasValue ? Convert.ToString(_Application) : "<not set>"
